A distribution list can be submitted with journaling turned on but no journaling rule chosen. The create and general edit models accept that combination without complaint. On creation the journaling step is then skipped silently, so an administrator believes mail is being journaled when it is not.

Both models should report this combination as invalid when they are validated, with a message tied to the rule field that says how to correct it. A zero or negative rule id counts as no rule. Input with journaling turned off must remain acceptable, whatever rule id it carries, and the shape of the submitted data must not change.

The create and general edit models both carry EnableJournaling next to JournalingRuleId, and nothing connects the two. JournalingRuleId is a plain int, and the comment on the create model already says that an unset rule reads as zero. A model with EnableJournaling set to true and JournalingRuleId left at 0 is therefore easy to produce, and neither class treats it as wrong.

The consequence shows up in the service that consumes the creation input. It handles the journaling settings only when EnableJournaling is true and JournalingRuleId is greater than zero. With a zero id that condition is simply false, so the journaling step is skipped and nothing in the condition tells the user. For a feature that people turn on to keep copies of mail, a silent no-op is worse than a refusal.

I want the models themselves to state the rule, because the contradiction lies entirely between two of their own properties. IValidatableObject from System.ComponentModel.DataAnnotations fits this: it compares properties of one object and returns a ValidationResult tied to a member name. A Range attribute on JournalingRuleId would be shorter but wrong, since zero is perfectly legitimate while journaling is off. Making the id a nullable int would express "unset" better, but it would change the type that callers assign and compare, and it still would not forbid enabling journaling without a rule.

The condition has to be the exact complement of what the service accepts. I refuse the model when EnableJournaling is true and JournalingRuleId is less than or equal to zero. Checking only for equality with zero would let a negative id through, and the service would skip that id just as silently.

Take a create model with EnableJournaling true and JournalingRuleId 0. Today validating it yields no journaling error, and the service's test of the id against zero fails, so journaling is not applied. With the new Validate method the same model yields one result, attached to JournalingRuleId, asking the user to select a rule or turn journaling off. With EnableJournaling true and JournalingRuleId 7, Validate yields nothing, and the input proceeds as it does now.

The switched-off case needs care. A model with EnableJournaling false and JournalingRuleId 7 may just carry the id of a rule that was chosen earlier, and one with false and 0 is the ordinary list without journaling. Both must pass, so the check looks at EnableJournaling first and never clears or rewrites the id. I also leave JournalingVisible out of the condition. Its name suggests that it only controls whether the settings are displayed, and the service does not consult it before applying a rule. It still has to be checked that no page submits EnableJournaling as true while hiding the rule selector, because the user could not correct the error there.

Both models need the same answer, so I put the comparison and the message in one small internal static class, and each Validate method passes in its own values and nameof(JournalingRuleId). Two copies of the condition could drift apart, and then creation and editing would disagree about what a valid journaling setting is. A common base class for the journaling properties would also remove the duplication, but it would move public members around for the sake of one comparison. I keep the helper internal because only these models have a reason to call it.

I deliberately expose the check as a method and not as a computed property such as a validity flag. These models travel between client and server, and the server side uses an attribute-driven mapper for its distribution list models. An extra property would probably appear in the serialized data and might need its own mapping exclusion, whereas a method affects neither. The comment at the top that says the models hold only data stops being true, so it has to mention the journaling check, and the comments on both JournalingRuleId properties should state when zero is refused.

Implementing the interface does not make validation run by itself. Server model binding and a form validator based on data annotations both honour IValidatableObject, so the pages and endpoints probably pick it up, but it still has to be confirmed that these two models pass through one of them. Code that builds a model and hands it straight to the service without validating it behaves as before.

A test should run Validator.TryValidateObject on each of the two models with journaling on and rule ids of -1, 0 and 1. The first two must fail with exactly one result whose member name is JournalingRuleId, and the third must pass. A second set with journaling off and ids 0 and 7 must pass and leave the id unchanged. Running the same cases against both classes pins down that creation and editing agree.

@@ -1,10 +1,13 @@
 /*
  * Groups the portal models for distribution lists: creation, general edit, mail flow, permissions,
- * group membership, table rows and the paged table filter. They hold only data. Members and
- * managers appear as ExchangeAccountUi arrays on the edit pages, while creation takes managers as
- * an int array. Journaling settings repeat across the create and edit models as a rule id, a
- * scope, and enable and visibility flags.
+ * group membership, table rows and the paged table filter. They hold data; the only logic is the
+ * check that enabled journaling comes with a rule. Members and managers appear as
+ * ExchangeAccountUi arrays on the edit pages, while creation takes managers as an int array.
+ * Journaling settings repeat across the create and edit models as a rule id, a scope, and enable
+ * and visibility flags.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.DistributionGroups;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Journaling;
@@ -22,7 +25,7 @@
     /// Creation input keeps Name and DomainName as separate strings, and ManagedBy holds numeric
     /// ids rather than account models.
     /// </summary>
-    public class DistributionListCreateUi
+    public class DistributionListCreateUi : IValidatableObject
     {
         public string Name { get; set; }
         public string DisplayName { get; set; }
@@ -32,15 +35,47 @@
         public bool JournalingVisible { get; set; }
         /// <summary>
         /// JournalingRuleId is a plain int, so an unset rule reads as zero rather than null.
+        /// Validation refuses an unset rule while EnableJournaling is true.
         /// </summary>
         public int JournalingRuleId { get; set; }
         public JournalingRuleScopeUi JournalingRuleScope { get; set; }
+
+        /// <summary>
+        /// Reports enabled journaling without a rule, which would otherwise be skipped silently.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DistributionListJournalingCheck.Validate(
+                EnableJournaling,
+                JournalingRuleId,
+                nameof(JournalingRuleId));
+        }
+    }
+
+    /// <summary>
+    /// Journaling check shared by the create and general edit models, so both accept the same input.
+    /// </summary>
+    internal static class DistributionListJournalingCheck
+    {
+        internal static IEnumerable<ValidationResult> Validate(
+            bool enableJournaling,
+            int journalingRuleId,
+            string ruleMemberName)
+        {
+            // A rule id only matters while journaling is on; a leftover id is fine otherwise.
+            if (enableJournaling && journalingRuleId <= 0)
+            {
+                yield return new ValidationResult(
+                    "Select a journaling rule or turn journaling off.",
+                    new[] { ruleMemberName });
+            }
+        }
     }
 
     /// <summary>
     /// Ui model for Exchange Server distribution list edit general settings page
     /// </summary>
-    public class DistributionListEditGeneralUi
+    public class DistributionListEditGeneralUi : IValidatableObject
     {
         public string DisplayName { get; set; }
         /// <summary>
@@ -50,12 +85,26 @@
         public ExchangeAccountUi[] ManagerAccount { get; set; }
         public bool EnableJournaling { get; set; }
         public bool JournalingVisible { get; set; }
+        /// <summary>
+        /// Zero means no rule; validation refuses that while EnableJournaling is true.
+        /// </summary>
         public int JournalingRuleId { get; set; }
         public JournalingRuleScopeUi JournalingRuleScope { get; set; }
         public bool HideFromAddressBook { get; set; }
         public int OrganizationLocationId { get; set; }
         public string Notes { get; set; }
         public ExchangeAccountUi[] MembersAccounts { get; set; }
+
+        /// <summary>
+        /// Applies the same journaling check as the create model.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DistributionListJournalingCheck.Validate(
+                EnableJournaling,
+                JournalingRuleId,
+                nameof(JournalingRuleId));
+        }
     }
 
     /// <summary>
